The swipe debug rays show where the angle boundaries lie, but nothing shows which range the current touch falls into. When a swipe lands close to a boundary, whoever is tuning the angles has to judge by eye which side it is on. While a finger moves, the boundaries of the range it is heading into should stand out from the others, and they should stay that way after release until the next touch begins. Tiny movements should not mark anything. How strongly the rays stand out and how much movement counts should be adjustable in the inspector.

The helper places its ray container under the touch point when a touch begins, and after that it ignores the finger. OnTouchMoved and OnTouchEnded both receive a screen position and have empty bodies. The rays are a fixed picture of the configured angles, with nothing tying them to the swipe being made.

That matters most near a boundary, which is exactly where someone tuning angles looks. A swipe at 47 degrees against a boundary at 45 looks almost the same as one at 43, yet the two belong to different ranges. The information needed to tell them apart already reaches this class: the start comes through OnTouchBegan and the current position through the other two callbacks. All that is missing is remembering the start and comparing the direction with the configured ranges.

For the visual cue I choose length. Colour is the obvious alternative, but whether a LineRenderer colour shows up depends on the material of the prefab, and I would also be overriding whatever look the prefab has been given. The length of each ray is already decided in this class, through SetPosition on the second vertex. Stretching that vertex works with any prefab that works today, and going back to normal simply means writing the unit length again. The bounding rays become 1.5 long by default while the others stay at 1, and an inspector value of 1 effectively turns the cue off.

To stretch the right rays later, I have to keep the renderers and their angles once they are created. CreateLineForAngle currently overwrites its angle parameter with radians straight away, so the degree value is lost. I move the conversion into the helper that sets the length, which leaves the parameter in degrees all the way through. I can then store it next to the renderer, in the same unit the settings use. The comment about radians and local +y moves with the conversion and now speaks of a given length instead of a unit one.

Matching a ray to a range is then a comparison of its stored angle with the two bounds of that range. Exact float equality is fine here, because the stored values are plain copies of the same settings and no arithmetic touches them in between. If someone edits the settings while the game runs, the comparison can miss, but by then the rays already on screen are out of date too, so this adds no new kind of staleness.

The range test itself needs care, because Atan2 gives angles between -180 and 180 while the settings may well be written as 135 to 225 or 225 to 315. A direct comparison with the bounds would never match the lower half of such a range. I therefore measure the touch angle from the lower bound, wrap that into 0 to 360 with Mathf.Repeat, and compare it with the width of the range. This accepts either way of writing the angles, provided the maximum is not smaller than the minimum. A range written as 315 to 45 would never match, and whether the detector itself accepts that form still has to be checked.

Take ranges of -45 to 45, 45 to 135 and 135 to 225 as an example, with a touch that starts at (200, 200) and moves to (230, 280). Today the move does nothing, and the rays at 45 and 135 degrees end at about (0.71, 0.71) and (-0.71, 0.71) in local space. With the new behaviour the direction is (30, 80), about 85 pixels long at roughly 69.4 degrees. Measured from -45 that is 114.4, more than the 90 degree width, so the first range is passed over. Measured from 45 it is 24.4, so the second range matches and its two rays now end at about (1.06, 1.06) and (-1.06, 1.06).

A move from (200, 200) to (120, 190) shows why the wrapping is needed. The direction is (-80, -10), which Atan2 reports as about -172.9 degrees. Compared directly, that lies below 135 and would match nothing. Measured from 135 and wrapped it becomes about 52.1, which is inside the 90 degree width, so the rays at 135 and 225 are stretched as they should be.

Small movements have to be left out, since the direction of a few pixels of jitter means little and the cue would flicker between ranges. The default threshold is 10 pixels, and the distance must exceed it. Using a strict excess also means that a threshold of 0 still ignores a zero-length movement, for which Atan2 would otherwise report 0 degrees and mark whatever range lies to the right. The detector probably has a minimum distance of its own, but I keep this one separate because it only affects the drawing.

Every update first returns all rays to unit length and only then looks for a match. That way a finger that crosses a boundary, comes back near its start or points at an angle no range covers leaves no stale marking. When a touch begins, I store the start and run the same update with zero distance, which clears the previous result. OnTouchEnded updates once more with the final position and leaves the marking in place, so it can still be read after release.

Two situations in the way rays are created deserve attention. The container begins with the first lower bound and then adds each upper bound, so if there is a gap between ranges, the lower bound after the gap has no ray and only the upper one is stretched. I leave that alone, because drawing extra boundaries is a separate matter. If the container has to be built again, the stored renderers belong to the old one, so both lists are emptied before new rays are added.

A test should pin down the two moves above, a move of exactly 10 pixels that marks nothing, a direction outside every range, and a second touch that clears the first result. On a shared boundary the first matching range in the list wins, and whether the detector resolves that tie the same way has to be checked. SwipeVisualizerDebug passes the static DebugLines flag to its own ChangeDebugState, and that flag keeps its name and meaning.

@@ -2,8 +2,10 @@
  * Debug helper that draws the swipe detector's angle boundaries as rays from the point where each
  * touch begins. It also adds a debug-menu button that toggles them together with any
  * SwipeVisualizerDebug trail on the same object. The rays are built on the first touch and shown
- * according to the shared static flag.
+ * according to the shared static flag. While the touch moves, the boundaries of the range it is
+ * heading into are drawn longer than the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Input/Swipe Detector Debug")]
@@ -16,7 +18,23 @@
 	
 	public GameObject LinePrefab;
 	
+	/// <summary>
+	/// Length of the rays that bound the range the touch is heading into; all others have length one.
+	/// </summary>
+	public float HighlightLength = 1.5f;
+	
+	/// <summary>
+	/// Distance in pixels the touch has to exceed before its range is highlighted.
+	/// </summary>
+	public float HighlightMinimumDistance = 10.0f;
+	
 	private GameObject m_LineContainer;
+	
+	// The lines and the angles in degrees they were created for; both lists share their indices.
+	private readonly List<LineRenderer> m_Lines = new List<LineRenderer>();
+	private readonly List<float> m_LineAngles = new List<float>();
+	
+	private Vector2 m_TouchStart;
 	
 	public void OnTouchBegan(Vector2 screenPosition)
 	{
@@ -29,12 +47,19 @@
 		Vector3 worldPosition = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 1));
 		
 		m_LineContainer.transform.position = worldPosition;
+		
+		// No distance has been covered yet, so this clears the highlight of the previous touch.
+		m_TouchStart = screenPosition;
+		UpdateHighlight(screenPosition);
 	}
 	
 	private void CreateLineContainer()
 	{
 		m_LineContainer = new GameObject("LineContainer");
 		m_LineContainer.transform.parent = this.transform;
+		
+		m_Lines.Clear();
+		m_LineAngles.Clear();
 		
 		// Starts with the first range's lower bound and then adds each upper bound, so contiguous
 		// ranges get one line per boundary. Swipes must hold at least one setting.
@@ -50,10 +75,6 @@
 	
 	private GameObject CreateLineForAngle(float angle)
 	{
-		// Converts degrees to radians; the ray has unit length in the container's local space, so
-		// 90 degrees points along local +y.
-		angle = angle * Mathf.PI / 180.0f;
-		
 		var go = Instantiate(LinePrefab) as GameObject;
 		go.transform.parent = m_LineContainer.transform;
 		
@@ -61,18 +82,70 @@
 	
 	    lineRenderer.SetVertexCount(2);
 	    lineRenderer.SetPosition(0, Vector3.zero);
-	    lineRenderer.SetPosition(1, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f));
+	    SetLineLength(lineRenderer, angle, 1.0f);
+	
+	    m_Lines.Add(lineRenderer);
+	    m_LineAngles.Add(angle);
 	
 		return go;
 	}
 	
     public void OnTouchMoved(Vector2 screenPosition)
 	{
+		UpdateHighlight(screenPosition);
 	}
 	
 	public void OnTouchEnded(Vector2 screenPosition)
 	{
-
+		// The highlight stays until the next touch begins, so it can be read after release.
+		UpdateHighlight(screenPosition);
+	}
+	
+	private void UpdateHighlight(Vector2 screenPosition)
+	{
+		for (int i = 0; i < m_Lines.Count; i++)
+		{
+			SetLineLength(m_Lines[i], m_LineAngles[i], 1.0f);
+		}
+		
+		Vector2 direction = screenPosition - m_TouchStart;
+		if (direction.magnitude <= HighlightMinimumDistance)
+		{
+			return;
+		}
+		
+		float touchAngle = Mathf.Atan2(direction.y, direction.x) * 180.0f / Mathf.PI;
+		foreach (var swipeSetting in SingletonBehaviour<SwipeDetector>.Instance.Swipes)
+		{
+			float minimum = swipeSetting.MinimumAngle;
+			float maximum = swipeSetting.MaximumAngle;
+			
+			// Measured from the lower bound, so ranges that reach beyond 180 degrees match as well.
+			if (Mathf.Repeat(touchAngle - minimum, 360.0f) <= maximum - minimum)
+			{
+				HighlightLines(minimum, maximum);
+				return;
+			}
+		}
+	}
+	
+	private void HighlightLines(float minimum, float maximum)
+	{
+		for (int i = 0; i < m_Lines.Count; i++)
+		{
+			if (m_LineAngles[i] == minimum || m_LineAngles[i] == maximum)
+			{
+				SetLineLength(m_Lines[i], m_LineAngles[i], HighlightLength);
+			}
+		}
+	}
+	
+	private void SetLineLength(LineRenderer lineRenderer, float angle, float length)
+	{
+		// Converts degrees to radians; the ray has the given length in the container's local space,
+		// and 90 degrees points along local +y.
+		float radians = angle * Mathf.PI / 180.0f;
+		lineRenderer.SetPosition(1, new Vector3(Mathf.Cos(radians) * length, Mathf.Sin(radians) * length, 0.0f));
 	}
 	
    	private void Awake()
